When a set-value command is cancelled while its repeatability test is still loading, the handler carries on, applies the value and asks the repository to save the test. A cancelled command should end as cancelled, with no value applied and no save started afterwards, so an abandoned request cannot alter a stored test.

The handler loads the test, lets it apply the value through SetValue, and passes the same test to AddOrUpdateElementAsync. The cancellation token goes to the load and to the save, but nothing between them looks at it. SetValue does not take the token at all, so if the load completes successfully after the caller has given up, the value is applied anyway. The save is then requested with a token that is already cancelled, and whether anything gets written depends entirely on how strictly the repository honours it.

I want the handler to decide this itself, so I look at the token at the two points where the chain is about to do something: just before SetValue and just before AddOrUpdateElementAsync. One look before SetValue is not enough, because the cancellation can also arrive while the indication service is being used. Turning cancellation into a failed validation result would fit the chain's shape, but it would tell the caller that the input was wrong when it was not. ThrowIfCancellationRequested raises the usual OperationCanceledException, which the awaited chain should surface as a cancelled task.

Take a command with a valid identifier whose token is cancelled during GetAsync, where the repository still returns the test. Today SetValue runs and, if it succeeds, AddOrUpdateElementAsync is called. With the change neither is called and the caller gets the cancellation. If the token is cancelled during a successful SetValue, today the save is still requested; afterwards it is not. With a token that is never cancelled, both calls happen in the same order with the same arguments.

Failures keep their precedence: both looks sit inside Check, which only runs its function on a successful result, so a failed load or a failed SetValue still comes back as its validation state even if the token is cancelled. A save already under way is still governed by the token it receives. The header comment speaks only of failures stopping the chain, so it has to mention cancellation too. Tests should cancel the token from a fake GetAsync and verify that no save is requested, then do the same from the indication service, and confirm that a failed load under a cancelled token still returns its failure.

@@ -2,8 +2,9 @@
  * Sets the value of one indication in a stored dynamic repeatability test. The handler validates
  * the stage, builds the test identifier from the command's fields, loads the test, lets the test
  * apply the value with the indication service, and then saves the changed test. Each step returns
- * a Result, so the first failure stops the chain and becomes the returned validation state. On
- * success the result carries Unit.
+ * a Result, so the first failure stops the chain and becomes the returned validation state. A
+ * cancellation seen before the value is applied or before the test is saved ends the chain with
+ * an OperationCanceledException instead. On success the result carries Unit.
  */
 #nullable enable
 using System;
@@ -59,9 +60,19 @@
             stage => CertificateTestId.Create(
                 stage, request.CertificateTestId.ArticleId, request.CertificateTestId.LaneNumber, request.CertificateTestId.ConveyorNumber).Bind(
                  testId => _testRepository.GetAsync(testId, cancellationToken)
-                    .Check(test => test.SetValue(
-                        request.IndicationId, request.Value, request.CertificateTestId.ConveyorNumber, _indicationService))
-                    .Check(c => _testRepository.AddOrUpdateElementAsync(c, cancellationToken))))
+                    .Check(test =>
+                    {
+                        // The load can succeed although the command was cancelled in the meantime.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return test.SetValue(
+                            request.IndicationId, request.Value, request.CertificateTestId.ConveyorNumber, _indicationService);
+                    })
+                    .Check(c =>
+                    {
+                        // SetValue does not receive the token, so look again before saving.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return _testRepository.AddOrUpdateElementAsync(c, cancellationToken);
+                    })))
                .AsUnit();
     }
 }
